The guild page tests look at the member list almost entirely through the leader's eyes. An officer's view is checked for just one row, right after the guild is handed on, and a plain member's view of the list is not checked at all. Please cover the page for the other two ranks: which member rows an officer and a plain member can open, an officer answering applications, and a plain member leaving without handing anything on and finding the guild list again. A rank mistake there would otherwise go unnoticed. The existing checks must all stay.

The guild page behaves differently for each of three ranks, but the member list checks I have here are written from the leader's seat. The player leads "Owlery", opens the rows in turn and reads which buttons appear: "QuitButton" on the own row, "KickButton,PromoteMemberButton" on Mem's and "DemoteButton,PromoteOfficerButton" on Offi's. That pins the leader's view well and says nothing about what anybody else is offered.

The officer's side gets one glimpse. After the leadership goes to Offi, the player's role becomes Officer and the test asserts that Offi's row can no longer be opened. That proves a higher rank is closed. It leaves open whether an equal rank is closed and whether a lower one still opens. A page that disabled every row for an officer would pass this check, and so would one that compared with the wrong bound and let officers open each other.

The plain member's side is thinner again. The test with Lead's guild goes from the page straight to the applications panel, where approve and reject are disabled on Seven's row. It never looks at the member list. If the page offered a plain member the leader's row, nothing in that test would notice.

The obvious obstacle is getting the player into the officer's rank. I could write the rank straight into the server's data, but other records probably depend on it, such as the page's reply and the leader's own entry, and a half-changed world would make the assertions doubtful. Handing the guild over through the page is a route that already works here and leaves both sides consistent, so I use that to produce an officer.

That makes the handover a step several tests need, so it becomes a helper. HandOver finds the row, calls PromoteMember, checks the confirmation text, presses OK and waits for the Officer role. The confirmation check stays inside it, so every test that hands the guild on still verifies that the box names the right player. The existing test keeps its own assertions on the rank label and the closed visit button, using the row that HandOver returns.

The button listing has the same problem: it is a local delegate inside the leader's test. I turn it into Actions, taking the page and the row, with the same buttons in the same order. For the leader's own row the present delegate gives "QuitButton" and Actions gives "QuitButton"; for Offi's row both give "DemoteButton,PromoteOfficerButton". The leader's three expectations therefore stand word for word.

Two smaller repetitions go the same way. Applying to a guild is spelled out as a raw request in three places, and waiting for the player's message in the guild's room is spelled out in two. Apply and Announced hold those. Announced waits for a line that starts with the player's prefix and contains the name, then returns the body of the last line with that prefix, which is what the leader's test unpacks today.

Looking up a row by name needs some care. The present code uses Find, which returns null when the name is absent and would then fail later with a less useful error. MemberRow uses Assert.Single with a predicate, so a missing or duplicated row fails at the lookup itself. This is slightly stricter than before for the handover and does not weaken anything.

For the officer's list I want one player at every relation: Offi above, Peer equal and Mem below. Before the handover Peer's row must be open, because the player leads; afterwards Offi's and Peer's must both be closed while Mem's stays open. The first assertion matters, since it shows that Peer's row closes because of the rank change and was not simply shut all along. I reload the page and open the panel again before reading, so the result comes from the server's current ranks.

I am deliberately careful about what an officer may do to Mem. It is probable that a kick is offered, but whether an officer may promote a member still has to be checked against the page's rules. So I assert only that neither a demotion nor the leadership is on offer, and that the own row offers exactly "QuitButton". An exact list for Mem's row can follow once that rule is confirmed.

For applications, the officer gets two applicants in a guild with room. Both answer buttons must be enabled on both rows, and so must the reject-all button, which the plain member's test asserts to be disabled. The officer then turns Eight down and approves Seven. The server's records must show Seven in the guild and Eight without a pending application, and the chat notice must carry Seven's player id. The handover itself also sends a message to the room, so waiting for one that contains "Seven" is what keeps the two apart.

The member's checks on the list fit in the test that already puts the player in Lead's guild. With role 7 the present lines go directly to the applications; the new lines first confirm that role, see that Lead's row is closed and that the own row offers "QuitButton", then close the panel and carry on. The comment above that test has to mention the rows as well, because it describes only the applications and the kick today.

Leaving deserves its own test, because the handover test only covers an officer's departure after the leadership has moved. A plain member should not meet the notice telling a leader to hand the guild on, so I assert that text is absent before confirming. One leave request must have gone out, the town screen must be back, and Lead must still hold the Leader rank. I leave from a freshly opened page rather than after opening the own row, since that row has a button of the same name and the press should not be ambiguous.

The last step of that test presses the guild button again. The player is without a guild, so the list should open, and "Owlery" should read "(1/30)" in green with its apply button enabled. That ties the client forgetting the guild to the server releasing the place, which a check on the client alone would miss. Every new test also ends with the usual check that the engine recorded no exception.

@@ -95,6 +95,49 @@
 		// bats, "max_size", 1) caps the guild that bats leads.
 		lock (world.Servers.Data.Lock)
 			player["guild"]["info"][key] = value;
+	}
+
+	/// <summary>The player asks to join the guild.</summary>
+	static void Apply(ServerWorld world, JsonObject player, string guild)
+	{
+		SocialScreens.Act(world, player, "guild.apply_guild", new JsonObject { ["guild_id"] = guild });
+	}
+
+	/// <summary>The member panel's row for the player of that name.</summary>
+	static UIGuildMemberItem MemberRow(UIGuildInfoPage page, string name)
+	{
+		return Assert.Single(Rows<UIGuildMemberItem>(page.guildMemberGrid), r => r.nameLabel.text == name);
+	}
+
+	/// <summary>Opens a row's actions by its visit button and lists which action buttons are visible.</summary>
+	static string Actions(UIGuildInfoPage page, UIGuildMemberItem row)
+	{
+		page.Message(row.visitButton.gameObject);
+		return string.Join(",", new[] { row.quitButton, row.kickButton, row.demoteButton, row.promoteOfficerButton, row.promoteMemberButton }
+			.Where(b => b.gameObject.activeSelf).Select(b => b.name));
+	}
+
+	/// <summary>With the member panel open, the leader makes an officer the leader and becomes an officer.</summary>
+	static UIGuildMemberItem HandOver(UIGuildInfoPage page, string name)
+	{
+		UIGuildMemberItem row = MemberRow(page, name);
+		// Promoting an officer asks to hand over the leadership, and OK confirms it.
+		page.PromoteMember(row.gameObject);
+		Assert.Equal(string.Format(L("IDS_GUILD_PROMOTION_TO_LEADER"), name), SocialScreens.Boxes().Last());
+		Ok();
+		// The player's own rank drops to officer once the server's reply is handled.
+		SocialScreens.Until(() => GuildManager.Instance.role == Officer, "the new ranks");
+		return row;
+	}
+
+	/// <summary>Waits for the player's message about someone in the guild's room; returns the last message's body.</summary>
+	static string Announced(ServerWorld world, string guild, string name)
+	{
+		// The chat server keeps the player's lines as NORMAL messages into the room, which is
+		// named by the guild id.
+		string prefix = SocialScreens.Me + ": NORMAL " + guild + " ";
+		SocialScreens.Until(() => world.Servers.Chat.Received.Any(l => l.StartsWith(prefix) && l.Contains(name)), "the announcement");
+		return world.Servers.Chat.Received.Last(l => l.StartsWith(prefix)).Substring(prefix.Length);
 	}
 
 	// A full guild takes no application; one that filled up after the list came refuses it, and the row
@@ -260,7 +303,7 @@
 			string id = SocialScreens.LeadGuild(world, "Owlery");
 			JsonObject seven = SocialScreens.Other(world, "Seven", "paladin", 12), eight = SocialScreens.Other(world, "Eight");
 			foreach (JsonObject applicant in new[] { seven, eight })
-				SocialScreens.Act(world, applicant, "guild.apply_guild", new JsonObject { ["guild_id"] = id });
+				Apply(world, applicant, id);
 			// A cap of 1 makes the guild full with only its leader in it.
 			Set(world, world.Player, "max_size", 1);
 			UIGuildInfoPage page = OpenPage();
@@ -289,13 +332,8 @@
 				// A rejection removes the application from the applicant's own record.
 				Assert.Empty(eight["guild"]["apply_info"].AsObject());
 			}
-			// Lines the chat server received from this player as NORMAL messages into the guild's
-			// room, which is named by the guild id.
-			string prefix = SocialScreens.Me + ": NORMAL " + id + " ";
-			SocialScreens.Until(() => world.Servers.Chat.Received.Any(l => l.StartsWith(prefix) && l.Contains("Seven")), "the announcement");
-			// The announcement's body after the prefix unpacks to a message whose extra object
-			// names the new member.
-			UIChatMessage notice = UIChatMessage.UnpackJsonMessage(world.Servers.Chat.Received.Last(l => l.StartsWith(prefix)).Substring(prefix.Length));
+			// The announcement's body unpacks to a message whose extra object names the new member.
+			UIChatMessage notice = UIChatMessage.UnpackJsonMessage(Announced(world, id, "Seven"));
 			Assert.Equal((string)seven["player_id"], Assert.IsType<UIChatGuildNewMember>(notice.extraObject).guildMemberId);
 			Assert.Null(EngineHost.LastException);
 		}
@@ -326,20 +364,12 @@
 			// offline Offi, then Away.
 			Assert.Equal(new[] { me, "Mem", "Offi", "Away" }, rows.ConvertAll(r => r.nameLabel.text).ToArray());
 
-			// Opens a row's actions by its visit button and lists which action buttons are
-			// visible.
-			System.Func<UIGuildMemberItem, string> shown = r =>
-			{
-				page.Message(r.visitButton.gameObject);
-				return string.Join(",", new[] { r.quitButton, r.kickButton, r.demoteButton, r.promoteOfficerButton, r.promoteMemberButton }
-					.Where(b => b.gameObject.activeSelf).Select(b => b.name));
-			};
-			Assert.Equal("QuitButton", shown(rows[0]));
-			Assert.Equal("KickButton,PromoteMemberButton", shown(rows[1]));
+			Assert.Equal("QuitButton", Actions(page, rows[0]));
+			Assert.Equal("KickButton,PromoteMemberButton", Actions(page, rows[1]));
 			// Opening Mem's row leaves the player's own row with its buttons closed.
 			Assert.False(rows[0].buttonsFiled.activeSelf);
 			// The leader may demote Offi or make Offi leader.
-			Assert.Equal("DemoteButton,PromoteOfficerButton", shown(rows[2]));
+			Assert.Equal("DemoteButton,PromoteOfficerButton", Actions(page, rows[2]));
 
 			page.Message(rows[1].visitButton.gameObject);
 			rows[1].kickButton.SendMessage("OnClick");
@@ -349,6 +379,35 @@
 				Assert.Equal(string.Empty, (string)mem["game_info"]["guild_id"]);
 			// The kicked member gets a notice mail.
 			Assert.NotNull(SocialScreens.MailOf(world, mem, "notice"));
+			Assert.Null(EngineHost.LastException);
+		}
+	}
+
+	// An officer may open a plain member's row but neither the leader's nor a fellow officer's, and is
+	// offered no demotion and no leadership to give away.
+	[Fact]
+	public void AnOfficerOpensOnlyTheRowsOfLowerRanksAndTheirOwn()
+	{
+		using (ServerWorld world = Town())
+		{
+			SocialScreens.LeadGuild(world, "Owlery");
+			SocialScreens.Admit(world, SocialScreens.Other(world, "Offi"), true);
+			SocialScreens.Admit(world, SocialScreens.Other(world, "Peer"), true);
+			SocialScreens.Admit(world, SocialScreens.Other(world, "Mem"));
+			UIGuildInfoPage page = OpenPage();
+			SocialScreens.Press(page, "MemberButton");
+			// Still the leader, the player can open an officer's row.
+			Assert.True(MemberRow(page, "Peer").visitButton.isEnabled);
+			HandOver(page, "Offi");
+			Reload(world, page, "CloseMember");
+			SocialScreens.Press(page, "MemberButton");
+			Assert.False(MemberRow(page, "Offi").visitButton.isEnabled);
+			Assert.False(MemberRow(page, "Peer").visitButton.isEnabled);
+			Assert.True(MemberRow(page, "Mem").visitButton.isEnabled);
+			string actions = Actions(page, MemberRow(page, "Mem"));
+			Assert.DoesNotContain("DemoteButton", actions);
+			Assert.DoesNotContain("PromoteOfficerButton", actions);
+			Assert.Equal("QuitButton", Actions(page, MemberRow(page, PlayerAccountManager.Instance.accountInfo.nickName)));
 			Assert.Null(EngineHost.LastException);
 		}
 	}
@@ -372,18 +431,11 @@
 			Assert.Equal(0, SocialScreens.Sent(world, "guild.leave_guild"));
 
 			SocialScreens.Press(page, "MemberButton");
-			UIGuildMemberItem offiRow = Rows<UIGuildMemberItem>(page.guildMemberGrid).Find(r => r.nameLabel.text == "Offi");
-			// Promoting an officer asks to hand over the leadership, and OK confirms it.
-			page.PromoteMember(offiRow.gameObject);
-			Assert.Equal(string.Format(L("IDS_GUILD_PROMOTION_TO_LEADER"), "Offi"), SocialScreens.Boxes().Last());
-			Ok();
-			// The player's own rank drops to officer once the server's reply is handled.
-			SocialScreens.Until(() => GuildManager.Instance.role == Officer, "the new ranks");
+			UIGuildMemberItem offiRow = HandOver(page, "Offi");
 			Assert.Equal(L("IDS_GUILD_RANK_1000"), offiRow.guildPositionLabel.text);
 			// Offi now outranks the player, so that row can no longer be opened.
 			Assert.False(offiRow.visitButton.isEnabled);
-			string prefix = SocialScreens.Me + ": NORMAL " + id + " ";
-			SocialScreens.Until(() => world.Servers.Chat.Received.Any(l => l.StartsWith(prefix) && l.Contains("Offi")), "the announcement");
+			Announced(world, id, "Offi");
 
 			// The reload brings the new ranks into the page, which lets the next quit go through.
 			Reload(world, page, "CloseMember");
@@ -398,8 +450,45 @@
 		}
 	}
 
-	// A plain member can manage no application; removed from the guild, the page's next reload is
-	// refused and the client forgets the guild.
+	// An officer answers applications as the leader does: with room in the guild both answers are open,
+	// and each one reaches the server.
+	[Fact]
+	public void AnOfficerTurnsDownOrAcceptsApplicationsToo()
+	{
+		using (ServerWorld world = Town())
+		{
+			string id = SocialScreens.LeadGuild(world, "Owlery");
+			SocialScreens.Admit(world, SocialScreens.Other(world, "Offi"), true);
+			JsonObject seven = SocialScreens.Other(world, "Seven", "paladin", 12), eight = SocialScreens.Other(world, "Eight");
+			Apply(world, seven, id);
+			Apply(world, eight, id);
+			UIGuildInfoPage page = OpenPage();
+			SocialScreens.Press(page, "MemberButton");
+			HandOver(page, "Offi");
+			Reload(world, page, "CloseMember");
+			SocialScreens.Press(page, "ApplicationsButton");
+			List<UIGuildApplicationItem> rows = Rows<UIGuildApplicationItem>(page.guildApplicationGrid);
+			Assert.Equal(2, rows.Count);
+			Assert.True(rows.TrueForAll(r => r.approveButton.isEnabled && r.rejectButton.isEnabled));
+			Assert.True(page.rejectAllButton.isEnabled);
+			UIGuildApplicationItem sevenRow = rows.Find(r => r.playerNameLabel.text == "Seven"), eightRow = rows.Find(r => r.playerNameLabel.text == "Eight");
+			page.Message(eightRow.rejectButton.gameObject);
+			SocialScreens.Until(() => !eightRow.gameObject.activeSelf, "the refusal");
+			page.Message(sevenRow.approveButton.gameObject);
+			SocialScreens.Until(() => !sevenRow.gameObject.activeSelf, "the approval");
+			lock (world.Servers.Data.Lock)
+			{
+				Assert.Equal(id, (string)seven["game_info"]["guild_id"]);
+				Assert.Empty(eight["guild"]["apply_info"].AsObject());
+			}
+			UIChatMessage notice = UIChatMessage.UnpackJsonMessage(Announced(world, id, "Seven"));
+			Assert.Equal((string)seven["player_id"], Assert.IsType<UIChatGuildNewMember>(notice.extraObject).guildMemberId);
+			Assert.Null(EngineHost.LastException);
+		}
+	}
+
+	// A plain member can manage no application and open no row but their own; removed from the guild,
+	// the page's next reload is refused and the client forgets the guild.
 	[Fact]
 	public void AMemberCannotManageApplicationsAndAReloadAfterAKickForgetsTheGuild()
 	{
@@ -409,8 +498,15 @@
 			string id = SocialScreens.Guild(world, lead, "Owlery");
 			// The player joins Lead's guild as a plain member.
 			SocialScreens.JoinGuild(world, lead);
-			SocialScreens.Act(world, SocialScreens.Other(world, "Seven"), "guild.apply_guild", new JsonObject { ["guild_id"] = id });
-			UIGuildInfoPage page = OpenPage();
+			Apply(world, SocialScreens.Other(world, "Seven"), id);
+			UIGuildInfoPage page = OpenPage();
+			Assert.Equal(Member, GuildManager.Instance.role);
+			// Nobody ranks below a member, so the leader's row is closed and the own row offers
+			// only to leave.
+			SocialScreens.Press(page, "MemberButton");
+			Assert.False(MemberRow(page, "Lead").visitButton.isEnabled);
+			Assert.Equal("QuitButton", Actions(page, MemberRow(page, PlayerAccountManager.Instance.accountInfo.nickName)));
+			Reload(world, page, "CloseMember");
 			SocialScreens.Press(page, "ApplicationsButton");
 			UIGuildApplicationItem seven = Assert.Single(Rows<UIGuildApplicationItem>(page.guildApplicationGrid));
 			// A plain member gets no approve, reject or reject-all.
@@ -429,6 +525,32 @@
 		}
 	}
 
+	// A plain member has nothing to hand on: the leave goes through at once, the leader keeps the guild,
+	// and the guild button opens the list again with the place free.
+	[Fact]
+	public void AMemberLeavesWithoutHandingAnythingOnAndFindsTheListAgain()
+	{
+		using (ServerWorld world = Town())
+		{
+			JsonObject lead = SocialScreens.Other(world, "Lead", "paladin", 20, 1000, 5000);
+			SocialScreens.Guild(world, lead, "Owlery");
+			SocialScreens.JoinGuild(world, lead);
+			UIGuildInfoPage page = OpenPage();
+			SocialScreens.Press(page, "QuitButton");
+			Assert.DoesNotContain(L("IDS_GUILD_MANAGEMENT_LEADER_IF_QUIT"), SocialScreens.Boxes());
+			Ok();
+			SocialScreens.Until(() => !GuildManager.Instance.IsHaveGuild(), "the leave");
+			Assert.Equal(1, SocialScreens.Sent(world, "guild.leave_guild"));
+			Assert.Equal("TownHUD", UIManager.Instance.CurrentOpenNodeName);
+			lock (world.Servers.Data.Lock)
+				Assert.Equal(Leader, EdgeGame.Num(lead["guild"].AsObject(), "role"));
+			UIGuildItem row = Assert.Single(Rows<UIGuildItem>(OpenList().addGuildGrid));
+			Assert.Equal("Owlery[00ff00](1/30)[-]", row.nameLabel.text);
+			Assert.True(row.applyButton.isEnabled);
+			Assert.Null(EngineHost.LastException);
+		}
+	}
+
 	// A tapped applicant's details (account.get_player_info) cover the page, which comes back when they
 	// close; a failed lookup shows the error and leaves the page as it was.
 	[Fact]
@@ -438,7 +560,7 @@
 		{
 			string id = SocialScreens.LeadGuild(world, "Owlery");
 			JsonObject seven = SocialScreens.Other(world, "Seven", "paladin", 12);
-			SocialScreens.Act(world, seven, "guild.apply_guild", new JsonObject { ["guild_id"] = id });
+			Apply(world, seven, id);
 			UIGuildInfoPage page = OpenPage();
 			SocialScreens.Press(page, "ApplicationsButton");
 			UIGuildApplicationItem row = Assert.Single(Rows<UIGuildApplicationItem>(page.guildApplicationGrid));
